The AC_DYNAMICLABELS prompt only takes a number. Someone who just wants to switch the label layers has to press Enter or type 0 and hope the stored scale comes back as not positive. Disabling means leaving for another command, and returning to the last scale means typing it again.

Let the prompt offer the keywords Previous, Toggle and Disable. Previous should appear only once a positive scale has been entered, act like typing that number again, and echo it on the command line. Numbers, Enter and cancel must work as today, and AskScale must stay a plain scale question.

The scale prompt is the main entry to dynamic labels, and it understands exactly one kind of answer. It builds a PromptDoubleOptions from Resources.DynamicLabelsAskScale, sets AllowNone and calls GetDouble. Whatever comes back is reduced to newScale, which is either the typed number or 0. Everything the user may want besides a new scale has to be squeezed through that number.

Toggling suffers most. The header comment says that the switched layers are toggled when the stored scale is not positive, but the stored scale is whatever SetScaleToUse returns, not what was typed. The German comment on the Enter branch says that Enter is meant to use the current scale, so 0 may well come back as a positive number. In that case Enter renders labels, and the prompt has no answer that reliably means toggle.

Repeating a scale is the second gap. acLabelScale holds the manager's last answer, so an Enter overwrites it with the result for 0. Nothing keeps the number the user actually entered. After a toggle or a disable, the user has to remember that number and type it again.

AutoCAD already has the right device for this. Prompt options carry a Keywords collection, GetDouble reports PromptStatus.Keyword when one is picked, and StringResult holds its name. I add Previous, Toggle and Disable there. Their initials differ, so P, T and D are enough as short forms, and the numeric input remains the main answer.

I consider giving special numbers a meaning instead, for example a negative value for disable. That would change what negative input does today, and nobody could discover it from the prompt. Making the previous scale the default for Enter is also tempting, but Enter already has a documented meaning in the branch for PromptStatus.None. Keywords leave both of these alone.

The outcome of the prompt no longer fits a bool, because there are now four results: nothing to do, a scale, toggle and disable. A small private enum, ScalePromptChoice, names them. The command then branches on the choice, and only the Scale case goes on to the existing test of acLabelScale. Toggle and Disable call the existing methods for those jobs, so their behaviour has one definition each.

AskScale is public and returns bool, so other code may call it and then read the stored scale. If it began to offer Toggle, such a caller would receive an answer it has no way to act on. I therefore move the prompting into the private PromptForScale with an offerKeywords argument. AskScale passes false and returns true only for ScalePromptChoice.Scale, which matches its present results: false on cancel or a negative number, true otherwise.

For Previous I need a second field, lastEnteredScale, next to acLabelScale. It stores the number as entered, not the manager's answer. Feeding the manager's own output back to it could give something different from what the user got the first time. With the entered number, Previous takes the same road as typing it again, including the call to SetScaleToUse. The field is set after that call, so a scale that makes it throw is not remembered.

A concrete run shows the difference. Say the user types 50 and SetScaleToUse returns 50. Under the present lines acLabelScale is 50 and nothing else is kept. If the user then presses Enter, newScale is 0, and acLabelScale becomes the result of SetScaleToUse(0). Under the new lines the first answer also sets lastEnteredScale to 50, the Enter leaves it at 50, and P at the next prompt sets newScale to 50 again and writes "Previous: 50" to the command line.

Toggle in the same situation is simpler. With T, PromptForScale returns ScalePromptChoice.Toggle before it reaches SetScaleToUse, so acLabelScale stays 50 and no scale is handed to the manager. The present lines cannot do that, since every accepted answer passes through SetScaleToUse. Disable returns early in the same way, and because it never touches lastEnteredScale, the user can bring the labels back with Previous afterwards.

Previous must not be offered before there is something to repeat. In a fresh command object lastEnteredScale is 0, so the keyword is added only when the field is greater than 0. Then the keyword branch can never deliver 0 from Previous. Entering -2 still ends without any action: the check on newScale < 0 comes before the manager call and now returns ScalePromptChoice.Nothing. The remembered scale survives that too.

Statuses other than OK, None, Keyword and Cancel still fall through with 0, as they do now. That is debatable, but it is a separate question and I do not want to change it silently here. The comments that describe the early return and the stored scale do need rewording, because they speak of AskScale and of false where the private method now returns a choice. The header comment also has to mention the keywords.

The keyword names are constants in the class and in English, while the message comes from the resources. Localised display names could follow through the resources later, with the global names unchanged. What I want to check in AutoCAD is how the appended keyword list reads after the existing message, since its wording and punctuation live elsewhere. The echo for Previous uses the editor's WriteMessage, because otherwise the user would not see which number is being applied.

A test should pin down the choices, most likely by hand inside AutoCAD since the prompt needs an editor. The first prompt offers only Toggle and Disable; after 50 it also offers Previous. P then behaves like a typed 50, T and D leave AcLabelScale as it was, and Esc and -2 do nothing. An Enter between two uses of Previous must not lose the 50. Finally, a direct call to AskScale shows no keywords and still returns false on cancel.

@@ -2,7 +2,9 @@
  * Provides the AutoCAD commands that render, toggle and disable dynamic labels. AC_DYNAMICLABELS
  * prompts for a scale and hands it to the shared LayerLabelManager instance, which returns the
  * scale that gets stored. If that stored value is positive, labels are rendered at that scale;
- * otherwise the switched layers are toggled. The disable command clears the manager's layers and
+ * otherwise the switched layers are toggled. The prompt also offers keywords that repeat the scale
+ * entered last, toggle the switched layers or disable the labels; the latter two set no scale.
+ * The disable command clears the manager's layers and
  * then drops the shared instance.
  */
 using System;
@@ -16,6 +18,23 @@
 {
     public class DynamicLabelCommands
     {
+        // Keywords of the AC_DYNAMICLABELS prompt, reported back in PromptResult.StringResult.
+        private const string KeywordPrevious = "Previous";
+        private const string KeywordToggle = "Toggle";
+        private const string KeywordDisable = "Disable";
+
+        /// <summary>
+        /// What the user chose at the scale prompt. Nothing stands for a cancelled prompt or a
+        /// negative scale.
+        /// </summary>
+        private enum ScalePromptChoice
+        {
+            Nothing,
+            Scale,
+            Toggle,
+            Disable
+        }
+
         /// <summary>
         /// Created once per command object and reused by every render call.
         /// </summary>
@@ -23,9 +42,16 @@
 
         /// <summary>
         /// Holds the value last returned by LayerLabelManager.SetScaleToUse; it is updated only
-        /// when AskScale gets past its early returns.
+        /// when the prompt yields a scale, not when it is cancelled or answered with Toggle or Disable.
         /// </summary>
         private double acLabelScale;
+
+        /// <summary>
+        /// The positive scale entered last, as typed and not as returned by the manager; 0 until
+        /// there is one. Toggling and disabling keep it, so the Previous keyword can bring the
+        /// labels back.
+        /// </summary>
+        private double lastEnteredScale;
 
         public double AcLabelScale
         {
@@ -42,9 +68,17 @@
         {
             try
             {
-                // A false result means the prompt was cancelled or a negative scale was typed, so
-                // nothing further runs.
-                if (AskScale())
+                // ScalePromptChoice.Nothing matches no branch, so nothing further runs.
+                ScalePromptChoice choice = PromptForScale(true);
+                if (choice == ScalePromptChoice.Toggle)
+                {
+                    Ac_DynamicLabels_turnOnOff();
+                }
+                else if (choice == ScalePromptChoice.Disable)
+                {
+                    Ac_DynamicLabels_disable();
+                }
+                else if (choice == ScalePromptChoice.Scale)
                 {
                     if (acLabelScale > 0)
                     {
@@ -63,13 +97,35 @@
         }
 
         
+        /// <summary>
+        /// Asks for a scale only, without keywords. Returns false if the prompt was cancelled or a
+        /// negative scale was typed.
+        /// </summary>
         public bool AskScale()
+        {
+            return PromptForScale(false) == ScalePromptChoice.Scale;
+        }
+
+        /// <summary>
+        /// Shows the scale prompt, on request with keywords, and stores the scale if one was given.
+        /// </summary>
+        private ScalePromptChoice PromptForScale(bool offerKeywords)
         {
             // 1. Eingabe des Massstabes
             double newScale = 0;
             PromptDoubleOptions pdo = new PromptDoubleOptions(Resources.DynamicLabelsAskScale);
             // Pressing Enter without a value then reports PromptStatus.None instead of OK.
             pdo.AllowNone = true;
+            if (offerKeywords)
+            {
+                // Previous is offered only once there is a scale to repeat.
+                if (lastEnteredScale > 0)
+                {
+                    pdo.Keywords.Add(KeywordPrevious);
+                }
+                pdo.Keywords.Add(KeywordToggle);
+                pdo.Keywords.Add(KeywordDisable);
+            }
             PromptDoubleResult pdr = AcHelper.Editor().GetDouble(pdo);
             if (pdr.Status == PromptStatus.OK)
             {
@@ -80,18 +136,28 @@
                 // immer den aktuellen Massstab mit Maß 1 verwenden
                 newScale = 0;
             }
+            else if (pdr.Status == PromptStatus.Keyword)
+            {
+                if (pdr.StringResult == KeywordToggle) return ScalePromptChoice.Toggle;
+                if (pdr.StringResult == KeywordDisable) return ScalePromptChoice.Disable;
+                // Previous acts as if the same number had been typed again.
+                newScale = lastEnteredScale;
+                AcHelper.Editor().WriteMessage("\n" + KeywordPrevious + ": " + newScale);
+            }
             else if (pdr.Status == PromptStatus.Cancel)
             {
-                return false;
-            }
-            // Typing -2, for example, ends here with false and leaves the stored scale unchanged;
-            // statuses other than OK, None and Cancel fall through with 0.
-            if (newScale < 0) return false;
+                return ScalePromptChoice.Nothing;
+            }
+            // Typing -2, for example, ends here and leaves the stored scales unchanged; statuses
+            // other than OK, None, Keyword and Cancel fall through with 0.
+            if (newScale < 0) return ScalePromptChoice.Nothing;
             LayerLabelManager ML_Manager = LayerLabelManager.Instance;
             // The stored scale is the manager's returned value, not necessarily the typed one,
             // which is why the caller tests acLabelScale rather than the input.
             acLabelScale = ML_Manager.SetScaleToUse(newScale);
-            return true;
+            // Enter and a typed 0 do not replace the remembered scale.
+            if (newScale > 0) lastEnteredScale = newScale;
+            return ScalePromptChoice.Scale;
         }
 
         public void Ac_DynamicLabelsStart(double acLabelScale)
